The auto-deploy dialog spells out the same facts about its four faction groups several times over. Which code belongs to which group item is written separately for the wiring, for the click handling and for collecting the result, and the rule that an empty list means no restriction is repeated for every group and again on click. Adding a faction or adjusting the rule means changing every copy in step, and a missed one fails silently. Please state each fact once. Players and callers should notice no difference, including in the result order and messages.

The dialog deals with four faction groups, and the pairing between a numeric code and its group item is the central fact it works with. At present that pairing is written out three times: in the four Initialize calls that wire the items, in the switch inside OnClickGroup, and in the four isSelected checks that build the result. Each copy is correct today, but nothing ties them together, so they agree only because somebody has kept them in agreement by hand.

The restriction rule has the same problem in a slightly worse form. The wiring states it positively four times, as groups.Count == 0 or groups.Contains of the code, while OnClickGroup states it negatively, as a non-empty list that does not contain the code. These are exact opposites, so the flag an item receives and the answer a click gets match. A reader has to work that out, though, and a change to one form does not carry over to the other.

The failure I want to rule out is a quiet one. Suppose a fifth faction is wired up but forgotten in the result collection: the player can check it, the dialog closes normally, and the code never reaches the callback. If it is forgotten in the switch instead, the click simply does nothing, because an unmatched code falls through without any message. Neither mistake is a compile error, and neither throws, so both are easy to ship.

My approach is a small table, _entries, holding one GroupEntry per faction with its code and its item. Initialize fills it and loops over it to wire the items, OnClickGroup searches it for the clicked code, and OnClickAutoDeployButton walks it to gather the checked codes. Within this class, the pairing then exists in exactly one place, and a further faction needs one more entry there besides its own item field.

I considered keeping a switch that maps a code to its item and adding a separate array of codes to loop over. That removes some repetition, but it still leaves two lists that must match, which is the weakness I am trying to remove. A dictionary keyed by code would make the lookup shorter, but its enumeration order is not something I want to rely on, and order matters here. With four entries, a linear search over an array costs nothing worth considering.

The order deserves care because the callback receives it. The comment in OnClickAutoDeployButton promises 4, 2, 3, 1 whatever order the groups were clicked in, and the deployment code behind the callback may well depend on that sequence. So the table lists the entries in that same order, which is also the order the four items are wired in now. That comment stays true as it stands, and the comment on _entries says that the array order is the result order.

For the rule itself I add IsGroupAllowed, which reads the stored list and returns true when it is empty or contains the code. Wiring combines it with the tutorial flag exactly as before, and OnClickGroup tests its negation. Since the flags now come from the stored list and not the parameter, the list must be stored before wiring starts. The header comment describes that sequence already: Initialize stores the allowed codes first and wires the items afterwards.

Take groups = [2, 3] outside the tutorial. Today the wiring passes false for code 4, true for 2, true for 3 and false for 1. A click on code 1 finds a count of 2 and no match, so the restriction message appears with the label for 1. With the new lines, IsGroupAllowed yields false, true, true, false across the table in the same order, and the click on 1 gets false and shows the same message. A click on 2 reaches Set on _belGroup in both versions.

Now take an empty list with the player checking code 1 first and then code 4. The present checks look at _satGroup, _belGroup, _azaGroup and _samGroup in turn and produce [4, 1]. The loop visits the entries in that same sequence and also produces [4, 1]. If nothing is checked, the list is still empty after the loop, so the existing fallback to the stored list applies. I leave that fallback alone, including the fact that it hands over the stored list itself and not a copy.

One trap sits in the wiring loop. Each click handler has to remember its own code, and older C# compilers share a single foreach variable between all the anonymous methods created in the loop. Capturing entry directly could then make every item report the last code, which is 1. Copying the code into a local declared inside the loop body gives each handler a separate variable under either rule, and a short comment explains why the copy is there so nobody tidies it away.

Codes outside the table need to behave as they do now. OnClickGroup is public, so it can be called with any number. With an empty list, such a code passes the rule and matches no entry, so nothing happens, just as the switch has no default case. With a non-empty list that lacks the code, the restriction branch still runs first and still looks up groupLabelDic, so any failure on an unknown key there is unchanged as well.

The tutorial hint is also written twice, once for backdrop clicks and once for group clicks, with identical text. It is the same kind of duplication and belongs to the same clean-up, so both places now call ShowTutorialHint. The conditions around it do not move: the backdrop still closes the dialog outside the tutorial, and a group click in the tutorial still returns before the restriction rule is consulted. The flags passed while wiring also remain false for every item in that mode.

The party edit screen instantiates a prefab and fetches AutoDeployDialog from it, so the class name has to stay, and the item fields are probably bound in that prefab, which is why I keep their names and put the table beside them. The array exists only once Initialize has run. OnClickGroup already depends on the stored list in the same way, and the button needs the stored callback, so using the dialog before that is no more valid than it is now.

Tests should pin down behaviour rather than the table. For no restriction, for [2, 3] and for the tutorial, they should check the flag each item receives and the effect of clicking each of the four codes, since one click per code would expose a captured-variable mistake at once. For the result, checking all groups should give 4, 2, 3, 1, checking 1 and 4 should give [4, 1] regardless of click order, and checking none should pass back the stored list.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick faction groups for automatic deployment and returns them through a
  * callback. Initialize stores the callback, the allowed codes and the tutorial flag. A null list
- * counts as empty, meaning no restriction. It then wires four group items to codes 4, 2, 3 and 1.
+ * counts as empty, meaning no restriction. It then builds one table that pairs codes 4, 2, 3 and 1
+ * with their group items; wiring, clicks and the collected result all go through that table.
  * In tutorial mode, group clicks and backdrop clicks only show a hint, so the auto-deploy button
  * is the only way out. OnClickAutoDeployButton collects the checked groups, falls back to the
  * allowed list when none are checked, calls back and closes.
@@ -40,6 +41,16 @@
 
 		private bool _isTutorial;
 
+		// One entry per faction, in the order of the result list. Filled by Initialize.
+		private GroupEntry[] _entries;
+
+		private class GroupEntry
+		{
+			public int code;
+
+			public AutoDeployGroupItem item;
+		}
+
 		public override Action onClickModal
 		{
 			get
@@ -48,7 +59,7 @@
 				{
 					if (this._isTutorial)
 					{
-						ShortMessage.Show("自動配備ボタンを押してください");
+						this.ShowTutorialHint();
 					}
 					else
 					{
@@ -62,8 +73,7 @@
 		{
 			if (groups == null)
 			{
-				// An empty list means every group is allowed, both in these flags and in
-				// OnClickGroup.
+				// An empty list means every group is allowed; see IsGroupAllowed.
 				groups = new System.Collections.Generic.List<int>();
 			}
 			this._callback = callback;
@@ -71,53 +81,57 @@
 			this._isTutorial = isTutorial;
 			this._tutorialArrowGO.SetActive(isTutorial);
 			this._warningTextSupportUnit.SetActive(isEditBattleParty);
-			this._satGroup.Initialize(delegate
+			this._entries = new GroupEntry[]
 			{
-				this.OnClickGroup(4);
-			}, !isTutorial && (groups.Count == 0 || groups.Contains(4)));
-			this._belGroup.Initialize(delegate
+				new GroupEntry { code = 4, item = this._satGroup },
+				new GroupEntry { code = 2, item = this._belGroup },
+				new GroupEntry { code = 3, item = this._azaGroup },
+				new GroupEntry { code = 1, item = this._samGroup }
+			};
+			foreach (GroupEntry entry in this._entries)
 			{
-				this.OnClickGroup(2);
-			}, !isTutorial && (groups.Count == 0 || groups.Contains(2)));
-			this._azaGroup.Initialize(delegate
-			{
-				this.OnClickGroup(3);
-			}, !isTutorial && (groups.Count == 0 || groups.Contains(3)));
-			this._samGroup.Initialize(delegate
-			{
-				this.OnClickGroup(1);
-			}, !isTutorial && (groups.Count == 0 || groups.Contains(1)));
+				// Older compilers share the loop variable between handlers, so each gets a copy.
+				int code = entry.code;
+				entry.item.Initialize(delegate
+				{
+					this.OnClickGroup(code);
+				}, !isTutorial && this.IsGroupAllowed(code));
+			}
+		}
+
+		// An empty stored list means there is no restriction.
+		private bool IsGroupAllowed(int groupCode)
+		{
+			return this._groups.Count == 0 || this._groups.Contains(groupCode);
+		}
+
+		private void ShowTutorialHint()
+		{
+			ShortMessage.Show("自動配備ボタンを押してください");
 		}
 
 		public void OnClickGroup(int groupCode)
 		{
 			if (this._isTutorial)
 			{
-				ShortMessage.Show("自動配備ボタンを押してください");
+				this.ShowTutorialHint();
 				return;
 			}
 			// Example: with groups = [2, 3], clicking code 1 shows the restriction message using
 			// groupLabelDic[1], and clicking 2 toggles that group.
-			if (this._groups.Count != 0 && !this._groups.Contains(groupCode))
+			if (!this.IsGroupAllowed(groupCode))
 			{
 				ShortMessage.Show(UnitMasterVO.groupLabelDic[groupCode] + "勢力は使用が制限されています");
 				return;
 			}
-			// Codes map 1 to sam, 2 to bel, 3 to aza and 4 to sat; any other code does nothing.
-			switch (groupCode)
+			// A code without an entry in the table does nothing.
+			foreach (GroupEntry entry in this._entries)
 			{
-			case 1:
-				this._samGroup.Set();
-				break;
-			case 2:
-				this._belGroup.Set();
-				break;
-			case 3:
-				this._azaGroup.Set();
-				break;
-			case 4:
-				this._satGroup.Set();
-				break;
+				if (entry.code == groupCode)
+				{
+					entry.item.Set();
+					break;
+				}
 			}
 		}
 
@@ -125,21 +139,12 @@
 		{
 			// The result order is always 4, 2, 3, 1, whatever order the groups were clicked in.
 			System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-			if (this._satGroup.isSelected)
+			foreach (GroupEntry entry in this._entries)
 			{
-				list.Add(4);
-			}
-			if (this._belGroup.isSelected)
-			{
-				list.Add(2);
-			}
-			if (this._azaGroup.isSelected)
-			{
-				list.Add(3);
-			}
-			if (this._samGroup.isSelected)
-			{
-				list.Add(1);
+				if (entry.item.isSelected)
+				{
+					list.Add(entry.code);
+				}
 			}
 			if (list.Count == 0)
 			{
